When an archive finishes unpacking, marking it ok in the uncompress log can damage other packages' entries. This happens when the log's line ends differ from the platform's, or when one archive name ends with another. Only the finished package's entry should change, with line ends saved in the platform's form, so pending packages are not lost.

The log is split only on System.Environment.NewLine, and an entry counts as the finished package's when it contains the archive name followed by ",start" anywhere. The whole entry is then replaced by the name plus ",ok". Both steps trust the input too much. If the split finds no separator, the entire log is one entry and gets replaced as a whole. If another package's name merely ends with the finished one's name, its entry matches too.

Take a log "a.zip,start\nb.zip,start\n" on Windows, with a.zip finished. Today the split yields a single entry, Contains is true, and the log becomes "a.zip,ok\r\n", so b.zip is gone. With both line ends recognised there are two entries and the result is "a.zip,ok\r\nb.zip,start\r\n". Likewise, with pack1.zip finished, "mypack1.zip,start" is now turned into "pack1.zip,ok". Requiring the name to open the entry leaves that text alone.

I considered replacing the marker inside the full text, which would avoid splitting, but it would still hit mypack1.zip. Comparing the whole entry for equality would be stricter than needed, since anything after ",start" is tolerated today and can stay tolerated. An ordinal StartsWith keeps the case-sensitive comparison that Contains makes. An entry with something in front of the name no longer matches; the documented form is "pack1.zip,start", so I take that as safe, though whatever writes the log should be checked.

Entries already get Environment.NewLine appended, and I keep that. One consequence is that a "\r\n" log on a "\n" platform loses the "\r" its untouched entries carry today, leaving the file uniform. The updater supplies the log's path and name, and whatever reads the log back probably expects the platform's line end. The single-character skip stays, but its comment has to stop mentioning "\n", which can no longer be left in an entry. Tests should pin both line ends on each platform and the pair pack1.zip and mypack1.zip.

@@ -274,23 +274,28 @@
         sr.Close();
 
         //按行分割
-        string[] line = allStr.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
+        // The log can come with "\r\n" or "\n" whatever the platform's own line end is, so both
+        // end a line here. Taking only Environment.NewLine would read a whole "\n" log as one
+        // line on Windows, and one finished package would then overwrite every other entry.
+        string[] lineEnds = new string[] { "\r\n", "\n" };
+        string[] line = allStr.Split(lineEnds, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < line.Length; i++)
         {
 
             if (line[i].Length <= 1)
-            {//\r或\n，，即 1个字符
+            {//只剩一个\r，即 1个字符
                 continue;
             }
 
             // For zipName "pack1.zip", a line "pack1.zip,start" becomes "pack1.zip,ok", and lines
-            // for other packages keep their text.
-            if (line[i].Contains(zipName + ",start"))
+            // for other packages keep their text. The name has to open the line, so that
+            // "mypack1.zip,start" is not taken for "pack1.zip".
+            if (line[i].StartsWith(zipName + ",start", System.StringComparison.Ordinal))
             {
                 line[i] = zipName + ",ok";
             }
 
-            line[i] += System.Environment.NewLine;//行结束符
+            line[i] += System.Environment.NewLine;//行结束符，统一为当前平台的
         }
         //把每个改了的都加上去，，
         allStr = string.Concat(line);
